Dice shards and items can only be put into an enhancement one piece at a time, so adding a stack means repeating the same call, and the point total is worked out again for every piece. It should be possible to add several shards of one type, or several copies of one item, in a single step with one recalculation. Adding a single piece must keep working exactly as now.

AddDiceShard takes only a shard type and raises one of four counters by one, then calls SetEnhancementValue. AddItem does the same with an item ID: it compares the item's rarity against several thresholds, raises every counter that matches by one, and recalculates. Neither has any notion of quantity, so a caller holding a stack has to loop. The result of such a loop is right, but each pass repeats the type or rarity checks and refreshes the total, although only the last total is of interest.

The natural place for a quantity is inside these two methods, because they already decide which counters a piece belongs to. I give each a second form that takes a count and adds that count wherever the present code adds one. The single-piece form stays and passes 1 along, so the branch logic exists only once. An optional parameter would be shorter, but it changes the signature of the existing method, and anything that hands the method over as a delegate would stop compiling. A loop inside the new form around the old one would keep the repeated recalculation, which is half of what I want to get rid of.

The overlap in AddItem needs care. An item of rarity 1 raises Common, Normal and Rare together, worth 135 points according to the comment there. Three copies today take three calls, leaving each of those counters up by 3 and the total up by 405. With a count of 3, one call raises the same three counters by 3 each, which is 30 + 75 + 300, again 405, with a single recalculation. For shards, five pieces of DiceShardType.fire now need five calls to bring ElementalDiceShards up by 5; afterwards one call with 5 does it. A lone fire shard still raises it by exactly 1.

The thresholds and the order of the branches stay as they are, so a shard type that matches no branch still raises nothing and still triggers the recalculation. A count of zero behaves likewise: nothing is raised and the total is refreshed. I do not reject negative counts; they would lower the counters, and the caller is responsible for passing a sensible stack size. The existing comment on overlapping rarities describes what one item contributes, so it remains correct, and the summary on the new form says that this applies to every copy.

A test should pin down equivalence: adding a stack in one call must leave the same counters and the same total as adding the pieces singly. For items it should cover rarities 1, 3, 5 and 6, since these fall on different sides of the thresholds, and for shards each of the four counters. The counters are static, so every case has to start from a reset state. It is also worth checking that the single-piece calls still move each counter by one.

@@ -68,21 +68,29 @@
 
 		public static void AddDiceShard(DiceShardType diceshardType)
 		{
+			AddDiceShard(diceshardType, 1);
+		}
+
+		/// <summary>
+		/// Adds ShardCount shards of the same type and recomputes the total once.
+		/// </summary>
+		public static void AddDiceShard(DiceShardType diceshardType, int ShardCount)
+		{
 			if(diceshardType == DiceShardType.normal)
 			{
-				NomalDiceShards++;
+				NomalDiceShards += ShardCount;
 			}
 			else if (diceshardType == DiceShardType.rare)
 			{
-				RareDiceShards++;
+				RareDiceShards += ShardCount;
 			}
 			else if (diceshardType == DiceShardType.Ultra_Rare)
 			{
-				UltraRareDiceShards++;
+				UltraRareDiceShards += ShardCount;
 			}
 			else if (diceshardType == DiceShardType.Forest || diceshardType == DiceShardType.Health || diceshardType == DiceShardType.fire || diceshardType == DiceShardType.water)
 			{
-				ElementalDiceShards++;
+				ElementalDiceShards += ShardCount;
 			}
 
 			SetEnhancementValue();
@@ -95,25 +103,34 @@
 		}
 		
 		public static void AddItem(int ItemID)
+		{
+			AddItem(ItemID, 1);
+		}
+
+		/// <summary>
+		/// Adds ItemCount copies of the same item and recomputes the total once. Every copy counts
+		/// as a single item would.
+		/// </summary>
+		public static void AddItem(int ItemID, int ItemCount)
 		{
 			// The thresholds overlap, so one item can count several times. Rarity 1 raises Common,
 			// Normal and Rare (10 + 25 + 100 = 135 points). Rarity 3 raises Normal and Rare,
 			// rarity 4 or 5 only Rare, and rarity 6 or more only UltraRare.
 			if (ItemArray.itemsArray[ItemID].Rarity <= 1)
 			{
-				CommonItems++;
+				CommonItems += ItemCount;
 			}
 			if (ItemArray.itemsArray[ItemID].Rarity < 4)
 			{
-				NormalItems++;
+				NormalItems += ItemCount;
 			}
 			if (ItemArray.itemsArray[ItemID].Rarity < 6)
 			{
-				RareItems++;
+				RareItems += ItemCount;
 			}
 			if (ItemArray.itemsArray[ItemID].Rarity > 5)
 			{
-				UltraRareItems++;
+				UltraRareItems += ItemCount;
 			}
 			
 			SetEnhancementValue();
